In ConfigurationProvider, each server-side method that can read from the email client settings file works out for itself whether to use the XML settings or fall back. The admin options getter and setter repeat the whole decision for the same class, and the lookup they all rely on buries its main path inside a nested condition. A future change to that rule has to be made identically in four methods. Please have the rule stated once and make the lookup easier to follow. Public signatures, returned objects, cache behaviour and fallbacks must stay exactly as they are.

Four public methods ask the same question before doing anything useful. GetTellerixAdminOptionsConfiguration, GetTellerixAdminOptionsConfigurationSetter, GetTellerixSyncEntityConfiguration and ContainsEntityType each call GetEmailClientConfigXmlPersistence, compare the result with null, use the XML persistence if there is one, and otherwise go to their own fallback. What differs is only what they do with each answer; the question itself is copied.

The admin options pair is the clearest case. Both bodies have the same statements and build the same class, TellerixAdminOptionsConfiguration, with or without the persistence. Only the declared return type differs. A comment in the getter even has to say that the two build the same class either way, which is something the structure should show by itself.

The cost is in maintenance, not in today's results. The four copies agree now. If the rule ever changes, a maintainer has to find and alter all four, and a missed one would send the admin options getter and setter to different sources without any compiler complaint. Reading settings from one place and writing them to another is an unpleasant fault to trace, so I want the pair to be unable to drift.

I put the decision in a private generic method, FromServerSettings, which takes two delegates: one that receives the XML persistence and one that needs nothing. It does the lookup, does the null check, and runs exactly one of them. Every caller then states only its two alternatives. Func comes from the System namespace, which is already imported, so no new using directive is needed.

Delegates matter here rather than ready-made values. If I passed two constructed objects and picked one, the unused configuration would be built as well, and in ContainsEntityType the database persistence would be opened even when an XML file is set. With lambdas the source that is not chosen is never touched, which is how the present branches behave.

For the admin options I add CreateTellerixAdminOptionsConfiguration, which returns the concrete class. The getter and the setter both return its result, each through its own interface, as they do now. I considered letting each call FromServerSettings directly, but that would repeat the same two lambdas and keep the very duplication that bothers me most. Each call still produces a new object, which is important because callers wrap the result in a using block and dispose it.

A smaller alternative is to share only the admin options construction and leave the sync entity and entity type checks alone. That removes the worst pair but leaves three copies of the rule. Another is a common interface for the XML and database sources, so that callers need no branch at all. That would reach into types beyond this class and is far more than the problem calls for.

ContainsEntityType needs some care because its fallback is more than a constructor call. The short-lived SyncEntityConfigurationDatabasePersistence is created, queried and disposed, and the bool must be computed before disposal. I keep the using block whole inside the fallback lambda, so the return happens inside it and disposal follows, exactly in the present order. If the query throws, the persistence is still disposed and the exception still reaches the caller.

The lookup gets a simpler shape too. GetEmailClientConfigXmlPersistence currently wraps everything in a check that the file setting is not empty, with the null return left at the very end, far from the condition that explains it. I turn that into an early return of null. The CleanCache handling and the lazy construction then sit at the top level of the method, in the same order.

CleanCache is the detail most easily broken by such a reshuffle. Today the flag is looked at only when a file is named; with an empty setting it is neither read nor cleared. The early return comes before the flag check, so that still holds. When a file is named and the flag is true, the cache is dropped, the flag is set to false, and a new persistence is built, all before the choice is made.

Take the setting "client.xml" with CleanCache false and nothing cached. At present GetTellerixAdminOptionsConfiguration receives a new EmailClientConfigXmlPersistence built from "client.xml", sees it is not null, and returns a TellerixAdminOptionsConfiguration made from it. Under the new lines FromServerSettings receives that same new persistence and runs the XML delegate, giving an object made by the same constructor. A following call to the setter method reuses the cached persistence in both versions.

Now take an empty setting and a call to ContainsEntityType with TellerixOlEntityType.Event, which an upgrade step does make. Today the lookup skips its outer block and returns null, so the method opens the database persistence, asks it about Event and disposes it. Under the new lines the early return gives null, FromServerSettings runs the fallback delegate, and the same query runs in the same using block. A null setting takes the same route, because String.IsNullOrEmpty covers both.

I keep null as the signal between the lookup and FromServerSettings instead of inventing a flag or an out parameter. It is now interpreted in only one place, so it does little harm, and the private lookup keeps its name and signature. I pass explicit type arguments to FromServerSettings so that the conversion to the interface types is plain. The header comment speaks of parameterless constructors as the fallback, which does not really fit the sync entity configuration, since that takes an entity type; I reword it and point to where the choice is made.

Tests should pin the choice from the outside. With a file named, both admin options methods should reflect the XML contents, and ContainsEntityType should answer from the file alone. With an empty setting, each should use its fallback. One case should set CleanCache to true, make a request, and check that the flag is false afterwards; another should check that the flag stays true when no file is named. Whether BootstrapConfiguration can be set up conveniently in a test still has to be checked. The extra delegate allocations are negligible beside opening a configuration source.

@@ -1,7 +1,8 @@
 /*
  * Hands out configuration objects. When bootstrap configuration names an email client settings
  * file, server-side settings come from one cached XML persistence shared by the whole process;
- * otherwise they come from the objects' parameterless constructors. Local settings are always new
+ * otherwise they come from the fallback that the requesting method supplies. FromServerSettings is
+ * the only place that chooses between the two. Local settings are always new
  * instances, each opening its own stores, and the caller is responsible for disposing those that
  * are disposable. The cache lives in a static field, so clearing it or setting the bootstrap
  * CleanCache flag affects every provider instance.
@@ -34,56 +35,37 @@
         [SuppressMessage("Microsoft.Performance", "CA1822", Justification = "Do not want to make it as static ,as it may access state later")]
         public ITellerixAdminOptionsConfiguration GetTellerixAdminOptionsConfiguration()
         {
-            // A non-null XML persistence takes priority; the getter and setter methods build the
-            // same class either way.
-            var xmlPersistence = GetEmailClientConfigXmlPersistence();
-            if (xmlPersistence != null)
-            {
-                return new TellerixAdminOptionsConfiguration(xmlPersistence);
-            }
-
-            return new TellerixAdminOptionsConfiguration();
+            return CreateTellerixAdminOptionsConfiguration();
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822", Justification = "Do not want to make it as static ,as it may access state later")]
         public ITellerixAdminOptionsConfigurationSetter GetTellerixAdminOptionsConfigurationSetter()
         {
-            var xmlPersistence = GetEmailClientConfigXmlPersistence();
-            if (xmlPersistence != null)
-            {
-                return new TellerixAdminOptionsConfiguration(xmlPersistence);
-            }
-
-            return new TellerixAdminOptionsConfiguration();
+            return CreateTellerixAdminOptionsConfiguration();
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822", Justification = "Do not want to make it as static, as it may access state later")]
         public ITellerixSyncEntityConfiguration GetTellerixSyncEntityConfiguration(TellerixOlEntityType syncEntityType)
         {
-            var xmlPersistence = GetEmailClientConfigXmlPersistence();
-            if (xmlPersistence != null)
-            {
-                return new SyncEntityConfiguration(syncEntityType, xmlPersistence);
-            }
-
-            return new SyncEntityConfiguration(syncEntityType);
+            return FromServerSettings<ITellerixSyncEntityConfiguration>(
+                xmlPersistence => new SyncEntityConfiguration(syncEntityType, xmlPersistence),
+                () => new SyncEntityConfiguration(syncEntityType));
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822", Justification = "Do not want to make it as static ,as it may access state later")]
         public bool ContainsEntityType(TellerixOlEntityType entityType)
         {
-            var xmlPersistence = GetEmailClientConfigXmlPersistence();
-            if (xmlPersistence != null)
-            {
-                // With an XML file configured, the answer comes only from it; otherwise a
-                // short-lived database persistence is opened and disposed for this one check.
-                return xmlPersistence.ContainsEntityType(entityType);
-            }
-
-            using (var syncEntityPersistence = new SyncEntityConfigurationDatabasePersistence())
-            {
-                return syncEntityPersistence.ContainsEntityType(entityType);
-            }
+            // With an XML file configured, the answer comes only from it; otherwise a
+            // short-lived database persistence is opened and disposed for this one check.
+            return FromServerSettings<bool>(
+                xmlPersistence => xmlPersistence.ContainsEntityType(entityType),
+                () =>
+                {
+                    using (var syncEntityPersistence = new SyncEntityConfigurationDatabasePersistence())
+                    {
+                        return syncEntityPersistence.ContainsEntityType(entityType);
+                    }
+                });
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822", Justification = "Do not want to make it as static, becaues it may access state later.")]
@@ -159,31 +141,59 @@
 
         #region Helper functions
 
+        /// <summary>
+        /// Decides where a server-side setting comes from. The shared XML persistence takes
+        /// priority when a settings file is configured; otherwise the caller's fallback is used.
+        /// </summary>
+        private static TResult FromServerSettings<TResult>(
+            Func<EmailClientConfigXmlPersistence, TResult> fromXml,
+            Func<TResult> withoutXml)
+        {
+            // Only the chosen delegate runs, so the other source is never opened.
+            var xmlPersistence = GetEmailClientConfigXmlPersistence();
+            if (xmlPersistence != null)
+            {
+                return fromXml(xmlPersistence);
+            }
+
+            return withoutXml();
+        }
+
+        private static TellerixAdminOptionsConfiguration CreateTellerixAdminOptionsConfiguration()
+        {
+            // Serves both the getter and the setter method, which differ only in the interface
+            // they expose. Each call builds a new instance.
+            return FromServerSettings<TellerixAdminOptionsConfiguration>(
+                xmlPersistence => new TellerixAdminOptionsConfiguration(xmlPersistence),
+                () => new TellerixAdminOptionsConfiguration());
+        }
+
         private static EmailClientConfigXmlPersistence GetEmailClientConfigXmlPersistence()
         {
-            // An empty or null file setting returns null, sending callers to their fallback
-            // constructors.
+            // An empty or null file setting returns null, which FromServerSettings takes as the
+            // signal to use the fallback. CleanCache is left untouched in that case.
             var emailClientSettingXmlFile = BootstrapConfiguration.Instance.EmailClientSettingXmlFile;
-            if (!String.IsNullOrEmpty(emailClientSettingXmlFile))
-            {
-                // CleanCache forces one rebuild: the cache is dropped and the flag is cleared, so
-                // later calls reuse the new instance.
-                if (BootstrapConfiguration.Instance.CleanCache)
-                {
-                    ClearEmailClientConfigXmlCache();
-                    BootstrapConfiguration.Instance.CleanCache = false;
-                }
-
-                // The cache holds a single instance and is not keyed by path, so a changed file
-                // setting takes effect only after the cache is cleared.
-                if (emailClientConfigXmlCache == null)
-                {
-                    emailClientConfigXmlCache = new EmailClientConfigXmlPersistence(emailClientSettingXmlFile);
-                }
-
-                return emailClientConfigXmlCache;
-            }
-            return null;
+            if (String.IsNullOrEmpty(emailClientSettingXmlFile))
+            {
+                return null;
+            }
+
+            // CleanCache forces one rebuild: the cache is dropped and the flag is cleared, so
+            // later calls reuse the new instance.
+            if (BootstrapConfiguration.Instance.CleanCache)
+            {
+                ClearEmailClientConfigXmlCache();
+                BootstrapConfiguration.Instance.CleanCache = false;
+            }
+
+            // The cache holds a single instance and is not keyed by path, so a changed file
+            // setting takes effect only after the cache is cleared.
+            if (emailClientConfigXmlCache == null)
+            {
+                emailClientConfigXmlCache = new EmailClientConfigXmlPersistence(emailClientSettingXmlFile);
+            }
+
+            return emailClientConfigXmlCache;
         }
 
         #endregion
